On the fuel page, picking a different accelerator pump type leaves the settings of the previous type on screen. The MAP and TPS groups should follow the picked type straight away, so the user can see which settings belong to each pump. Nothing should be written to the unit.

SetAcceleratorPump already knows which groups belong to which type: it reads the selected PickerControlItem and shows the MAP group for 1 and 3 and the TPS group for 2 and 3. It only runs when something calls it, though, and the page build is what does that. The class comment says the page has no change handlers, so a new choice in acceleratorPumpTypeComboBox reaches nobody and the groups keep the state of the last build.

The rule itself is right, so I only need to run it again when the selection changes. I attach a handler to the picker's SelectedIndexChanged and let it call SetAcceleratorPump, so the mapping stays in one place. The constructor is the place to attach it: it runs once per page, whereas buildPage runs again on every ReloadPage message and would stack up handlers. Attaching after BindingContext is set keeps the binding step quiet, and the queued buildPage still sets the first state. The picker belongs to the page, so there is nothing to detach.

Take a unit with type 1. After the build the MAP group is visible and the TPS group is not. If the user picks type 2, today MAP stays and TPS stays hidden; with the handler MAP goes and TPS appears. Picking type 3 shows both, and type 0 hides both.

A rebuild probably refills the picker, which can raise the event with no item selected. SetAcceleratorPump then falls back to 0 and hides both groups until the build makes its own call, which is harmless. The handler touches visibility only and sends nothing. The class comment has to change too, since its claim about change handlers stops being true. A test should step through types 0 to 3 after a build and check both groups each time, then repeat that after a ReloadPage.

@@ -7,7 +7,8 @@
 namespace MyApp.Views
 {
     // FuelPage's constructor, state and the two layout methods its buildPage calls and no file holds.
-    // The first commit has no change handlers for this page, so it only shows the unit's settings.
+    // The pump type is the only setting with a change handler, and that one just swaps the pump groups on screen.
+    // Nothing chosen there is written to the unit: apart from that the page only shows the unit's settings.
     public partial class FuelPage : ContentPage
     {
         bool loadCompleted;
@@ -24,6 +25,8 @@
                 ExitCallback = exitCallback;
                 OfflineModeCallback = offlineModeCallback;
                 BindingContext = vm;
+                // Here and not in buildPage, which runs again on every reload and would add the handler each time.
+                acceleratorPumpTypeComboBox.SelectedIndexChanged += acceleratorPumpType_SelectedIndexChanged;
                 Device.BeginInvokeOnMainThread(() => buildPage());
             }
             catch (Exception ex)
@@ -69,6 +72,14 @@
         }
 
         /// <summary>
+        /// Another pump type was chosen: shows its settings at once, without writing to the unit.
+        /// </summary>
+        void acceleratorPumpType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetAcceleratorPump();
+        }
+
+        /// <summary>
         /// Shows the trim rows of the first count injectors.
         /// </summary>
         void SetInjectorTrimUI(int count)
